IsComplete only turns true when Value exactly equals Maximum. When progress is computed in floating point, a bar that stops at 99.9999 of 100 never reports completion. Callers should be able to allow a small, configurable margin, while the current exact behaviour stays the default.

Right now OnValueChanged sets IsComplete with Equals(newValue, Maximum). That is an exact double comparison. The comment above it already notes that 99.9999 against a Maximum of 100 leaves IsComplete false. Progress driven by accumulated fractions, such as bytes done divided by total, often stops just short of Maximum. Any template trigger or binding on IsComplete then never fires. Rounding Value on the caller side works, but it pushes the problem onto every consumer. The control itself should know what "close enough" means.

I want to add a CompletionTolerance dependency property, a double that defaults to 0.0, so it can be styled and bound like the other options. IsComplete becomes true when the absolute gap between Maximum and Value is at most that tolerance. With the default of 0, this is true only when the values are equal, because RangeBase does not allow Value to be NaN or infinite. Existing users therefore see no change. I put the comparison in one private helper so both places that set IsComplete share it.

IsComplete was recomputed only when Value changed. If I kept that, raising the tolerance while the bar sits at 99.9999 would leave IsComplete stale until the next Value change. So the new property gets a PropertyChangedCallback that re-evaluates IsComplete against the current Value, and I update the comment so it stays true. A negative or NaN tolerance makes the comparison always false, so the bar never completes. I accept that rather than throwing, in line with how the class treats a Maximum of 0 without exceptions.

Take Value 99.9999 with Maximum 100. Today IsComplete is false. With CompletionTolerance 0.001 the gap is about 0.0001, so IsComplete becomes true. Value 99.5 with the same tolerance stays false. A test should pin down that the default tolerance keeps exact-match behaviour. It should also check that a value within the tolerance sets IsComplete, and that changing the tolerance alone flips IsComplete without touching Value.

@@ -192,6 +192,32 @@
         /// </summary>
         public static readonly DependencyProperty IsPausedProperty =
                     DependencyProperty.Register("IsPaused", typeof(bool), typeof(UXProgressBar), new PropertyMetadata(false));
+        /// <summary>
+        /// The completion tolerance property. Defaults to 0, which keeps the exact match.
+        /// </summary>
+        public static readonly DependencyProperty CompletionToleranceProperty =
+                    DependencyProperty.Register("CompletionTolerance", typeof(double), typeof(UXProgressBar), new PropertyMetadata(0.0, OnCompletionToleranceChanged));
+
+        /// <summary>
+        /// Gets or sets how far Value may be from Maximum and still count as complete
+        /// </summary>
+        public double CompletionTolerance
+        {
+            get { return (double)GetValue(CompletionToleranceProperty); }
+            set { SetValue(CompletionToleranceProperty, value); }
+        }
+
+        private static void OnCompletionToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (UXProgressBar)d;
+            bar.SetValue(IsCompleteProperty, bar.IsWithinCompletionTolerance(bar.Value));
+        }
+
+        // A negative or NaN tolerance never matches, so IsComplete then stays false.
+        private bool IsWithinCompletionTolerance(double value)
+        {
+            return Math.Abs(Maximum - value) <= CompletionTolerance;
+        }
 
         /// <summary>
         /// Gets or sets the IsComplete
@@ -238,17 +264,11 @@
             // Maximum 100 gives 179.99995, and Value 100 gives 359.9999. This is double division,
             // so a Maximum of 0 yields Infinity or NaN instead of throwing.
             SetValue(AnglePropertyKey, (newValue / Maximum) * 359.9999);
-            // Uses exact equality, so 99.9999 against a Maximum of 100 leaves IsComplete false.
-            // IsComplete is recomputed only when Value changes.
-            if (Equals(newValue,Maximum))
-            {
-                // Set directly so IsComplete tracks Value even when nothing binds to it.
-                SetValue(IsCompleteProperty, true);
-            }
-            else
-            {
-                SetValue(IsCompleteProperty, false);
-            }
+            // Compares within CompletionTolerance. With the default of 0, 99.9999 against a
+            // Maximum of 100 leaves IsComplete false. IsComplete is recomputed when Value or
+            // CompletionTolerance changes, and set directly so it tracks Value even when nothing
+            // binds to it.
+            SetValue(IsCompleteProperty, IsWithinCompletionTolerance(newValue));
         }
 
         /// <summary>
